While Shift is held, the queued plans of the selected units appear as coloured dots joined by lines. The colour tells what kind of step a dot is, but nothing tells which step comes first. When a route crosses itself or returns to an earlier point, the player has to guess the order. Show each step's place in the plan next to its dot, counting from 1. Several units sharing a destination should not bury it under repeated figures, and a point visited more than once should list every step that falls there. Numbers should appear and vanish together with the dots.

The plan view answers two of the three questions a player has about a queue. The dots say where the steps are, and the colour passed to PlaceDot, taken from PlanColor, says what kind each one is. The third question, in what order they happen, has no answer on screen: the loop knows the index i of every step, uses it to fetch the point and the kind, and then lets it go.

For a short straight route the line between the dots is enough. It stops being enough as soon as the route folds. Take one unit with three move steps at (0,0), (40,0) and (0,0) in x and z. Under the present lines PlaceDot is called three times with the same kind of colour, and the first and third dots land on the same spot, so the player sees two dots and cannot tell that one of them is visited twice, let alone when.

The index is already in the right order, because a plan's points are walked from the front. The number to show is therefore i + 1. The file describes the plans sent to the client as the remaining ones, so the numbers should count from the step the unit is on now and close up as steps finish. That is what I want: 1 always means the next thing to happen.

I considered expressing order through the dots themselves, by shrinking or fading them along the plan. That needs no text, but it gives only a rough ranking, it fights with the colour that already carries the step kind, and it still says nothing about two dots on one spot. A plain figure is exact, and the class already draws screen text in OnGUI for the toast message, so I can use the same route without a font asset or a new kind of scene object.

OnGUI runs more than once per frame, and it is a poor place to walk plans. So I keep the collection in UpdatePlanView, beside the call that places the dot, and let OnGUI only draw what was collected. The numbers then obey the same show condition as the dots, including the menu screens and the descended state, because the list is emptied right after that condition is worked out and refilled only inside the show branch.

Sitting inside the dot loop has a second benefit. The loop stops at MaxPlanDots, so a step whose dot falls outside the budget gets no number either. A figure floating over bare ground would be worse than nothing, and tying the two together rules it out without a second limit to keep in step.

Clutter is the real design problem. Many selected units sent to one place probably stand side by side in formation, each with its own dot, and a figure per dot would be a smear of identical digits. So I merge by place: a step that lies within 5 world units of an existing number joins it instead of making a new one. The distance is measured flat, since height has no bearing on whether two labels collide from a camera above.

Merging has to remember which steps met there, not just the first. I store them as bits in an int, with step n as bit n, which makes duplicates vanish on their own: nine units whose second step is here all set the same bit and the label reads 2. In the folded route, steps 1 and 3 set bits worth 2 and 8, the mask is 10, and the text comes out as 1,3 while the far point reads 2.

The threshold is a judgement. At 5 units a pair of steps 4 units apart shares one label reading 1,2, placed at the first of them, while a pair exactly 5 apart keeps two labels because the comparison is strict. A much smaller value would leave several copies over one group, and a much larger one would fold together legs the player meant as distinct. The merge is greedy, so a wide group can still produce more than one label, which I accept.

For drawing, each stored ground point goes through WorldToScreenPoint on the main camera. A point behind the camera still yields plausible x and y values, so anything with z at or below zero is skipped. The y axis must be flipped for IMGUI: on a screen 1080 pixels high, a point at y 300 is drawn around 780. The font there is 18 pixels, the box is 26 high, and a gap of 4 puts its top at 750, so the figure sits above the dot and leaves the colour readable.

The text has to stay legible on grass, snow or a dark shadow, so I draw it twice, a black copy offset by one pixel and a white one over it. That uses GUI.color, which is shared by everything drawn later in OnGUI, so the method puts the previous value back before it returns. The style is made once, on the first draw, because GUI.skin is only available inside OnGUI, and wrapping is turned off so that a list of steps stays on one line.

The place of the call in OnGUI matters. The drag box part returns early whenever no drag is running, so the numbers must come before it, or they would appear only during a drag. I put them straight after the toast, under the same owner and descended checks. Drawing is limited to the repaint event, since the other passes show nothing and would only build strings for no use.

No existing dot changes position, colour or count, since the PlaceDot call keeps its arguments and its increment. The visible difference is the added figures whenever plans are shown, including when TestShowPlans forces them on. If any screenshot comparison relies on that flag, it will probably need new reference images. One thing still has to be checked by eye: a point low on the screen may put its number over the dock, because IMGUI text is drawn on top.

A test should pin down the merging, as that is where a mistake would hide. Three steps with the first and last on one point should give two entries, with texts 1,3 and 2. Two units with the same single step 4 units apart should give one entry reading 1, and 5 units apart should give two. Releasing Shift should leave the list empty after the next pass of UpdatePlanView, with no figure left on the screen.

@@ -5,8 +5,8 @@
  * units whose plans change are marked dirty through ServerPlanChanged, and LateUpdate sends them
  * in one batch per frame through ServerSendPlans. TargetPlans stores those plans in _plans on the
  * owning client, and UpdatePlanView draws them as pooled dots and ground-hugging lines while Shift
- * is held. The same part also moves the camera and builds the placement ghost and snap footprints
- * for buildings.
+ * is held. OnGUI writes each step's place in the plan above its dot. The same part also moves the
+ * camera and builds the placement ghost and snap footprints for buildings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,21 @@
 {
     public partial class KingCommand : NetworkBehaviour
     {
+        /// <summary>Steps closer together than this, in world units, share one number.</summary>
+        const float PlanNumberGap = 5f;
+
+        /// <summary>One label of the plan view: a ground point and the steps that fall there.</summary>
+        struct PlanNumber
+        {
+            public Vector3 At;
+            // Step n is bit n, counting from 1, so the same step of several units is kept once.
+            public int Steps;
+        }
+
+        // Refilled by UpdatePlanView each frame and drawn by OnGUI.
+        readonly List<PlanNumber> _planNumbers = new List<PlanNumber>();
+        GUIStyle _planNumberStyle;
+
         void IssueAttackMoveAt(Vector2 screen, bool queue = false)
         {
             // A hostile unit under the cursor takes priority and becomes an Attack order on its
@@ -205,6 +220,11 @@
             if (IsOwner && !_descended.Value && Time.time < _toastUntil)
             {
                 GUI.Label(new Rect(0f, Screen.height - 160f, Screen.width, 24f), _toast, GUI.skin.label);
+            }
+            // Plan numbers come before the drag box, whose checks below return early.
+            if (IsOwner && !_descended.Value)
+            {
+                DrawPlanNumbers();
             }
             // The drag box is drawn only for the owner, while dragging and not descended.
             if (!IsOwner || !_dragging || _descended.Value)
@@ -237,6 +257,62 @@
             GUI.color = prev;
         }
 
+        /// <summary>Writes the collected step numbers above their dots. Call from OnGUI only.</summary>
+        void DrawPlanNumbers()
+        {
+            var cam = Camera.main;
+            // OnGUI runs several times a frame, but only the repaint pass puts anything on screen.
+            if (cam == null || _planNumbers.Count == 0 || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+            // GUI.skin can only be read inside OnGUI, so the style is made on the first draw.
+            _planNumberStyle ??= new GUIStyle(GUI.skin.label)
+            {
+                alignment = TextAnchor.LowerCenter,
+                fontStyle = FontStyle.Bold,
+                wordWrap = false,
+                clipping = TextClipping.Overflow
+            };
+            _planNumberStyle.normal.textColor = Color.white;
+            _planNumberStyle.fontSize = Mathf.Max(12, Screen.height / 60);
+            float height = _planNumberStyle.fontSize + 8f;
+            var prev = GUI.color;
+            foreach (var number in _planNumbers)
+            {
+                var p = cam.WorldToScreenPoint(number.At);
+                // A point behind the camera still gets screen coordinates, so it is skipped by
+                // depth.
+                if (p.z <= 0f)
+                {
+                    continue;
+                }
+                // The box ends 4 pixels above the point, which leaves the dot's colour visible.
+                var rect = new Rect(p.x - 40f, Screen.height - p.y - height - 4f, 80f, height);
+                var text = StepText(number.Steps);
+                // A black copy one pixel off keeps the white figure readable on bright ground.
+                GUI.color = Color.black;
+                GUI.Label(new Rect(rect.x + 1f, rect.y + 1f, rect.width, rect.height), text, _planNumberStyle);
+                GUI.color = Color.white;
+                GUI.Label(rect, text, _planNumberStyle);
+            }
+            GUI.color = prev;
+        }
+
+        static string StepText(int steps)
+        {
+            // Bits 1 and 3 give "1,3".
+            var text = "";
+            for (int step = 1; steps >> step != 0; step++)
+            {
+                if ((steps & (1 << step)) != 0)
+                {
+                    text += text.Length == 0 ? step.ToString() : "," + step;
+                }
+            }
+            return text;
+        }
+
         /// <summary>Clears static state that would otherwise carry over between scenes.</summary>
         internal static void ResetStatics()
         {
@@ -572,6 +648,8 @@
             bool show = (TestShowPlans || (kb != null && (kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed)))
                 && !_descended.Value && !_placing && _selected.Count > 0 && _avatar.Unit.Alive
                 && !PauseMenu.IsOpen && !HowToPlay.IsOpen && !SettingsScreen.IsOpen;
+            // Emptied even when nothing is shown, so the numbers vanish together with the dots.
+            _planNumbers.Clear();
             int dot = 0, line = 0;
             if (show)
             {
@@ -590,6 +668,7 @@
                     for (int i = 0; i < plan.Points.Length && dot < MaxPlanDots; i++)
                     {
                         PlaceDot(dot++, plan.Points[i], PlanColor(plan.Kinds[i]));
+                        AddPlanNumber(i + 1, plan.Points[i]);
                     }
                 }
             }
@@ -626,6 +705,26 @@
                     _plans.Remove(u);
                 }
             }
+        }
+
+        void AddPlanNumber(int step, Vector3 at)
+        {
+            // Plans hold at most 9 steps, so the bits fit an int easily.
+            int bit = 1 << step;
+            for (int k = 0; k < _planNumbers.Count; k++)
+            {
+                var number = _planNumbers[k];
+                var apart = number.At - at;
+                apart.y = 0f;
+                if (apart.sqrMagnitude < PlanNumberGap * PlanNumberGap)
+                {
+                    // PlanNumber is a struct, so the changed copy is written back.
+                    number.Steps |= bit;
+                    _planNumbers[k] = number;
+                    return;
+                }
+            }
+            _planNumbers.Add(new PlanNumber { At = GameMap.OnGround(at), Steps = bit });
         }
 
         void PlaceDot(int i, Vector3 at, Color c)
